UpdateDevice can be called before NV2Handle has been assigned. The message then goes out at once with an empty target ID, and the device change is not sent again when the handle arrives, so the NV2 side can start from stale data.

Changes made while there is no handle should wait and go out when NV2Handle is assigned. They should go out in order, with only the latest state of each device. Callers also need a DiscardHeldUpdates method to drop waiting changes, for example when their project closes. Updates made while a handle is set should behave as today.

UpdateDevice ends by copying nv2Handle into msg.ToAppID and passing the message straight to messenger.SendMsg. Nothing on that path checks whether nv2Handle holds a real target. The field starts as String.Empty, and the comment above it tells callers to assign NV2Handle before they call UpdateDevice. The class therefore relies on a calling order that it neither enforces nor helps with.

That order is easy to break. The main controller creates the communicator with the parameterless constructor and stores it on the main form, so a period without a handle exists from the start. The handle can probably only be supplied once the NV2 side is running and has identified itself. Any change to an allocated device passed to UpdateDevice in the meantime is serialized and sent with an empty ToAppID.

The second half of the problem is in the NV2Handle setter, which only stores the value. When the target finally becomes known, nothing remembers which devices were changed earlier, so nothing is sent to it. The cause is that UpdateDevice uses the handle at the moment of the call, while the information it needs may only arrive later.

I keep the message building as it is and separate it from the addressing. UpdateDevice still sets Data, Tag and MsgID, then places the message in a list called heldUpdates and asks SendHeldUpdates to empty that list. SendHeldUpdates does nothing while the handle is missing. Otherwise it takes messages from the front, writes the current nv2Handle into ToAppID and sends them. The NV2Handle setter calls the same method after storing the value.

Throwing an exception from UpdateDevice when there is no handle would be simpler, but it would turn a call that returns today into a failure and push the bookkeeping onto every caller. Returning silently would make the loss permanent. Holding the message is the only one of these choices that delivers the change, and this class is the right place for it because it knows both the message and the moment the handle arrives.

Every update goes through the list, even when a handle is already set. In that case the message is added and removed again within the same call, so the caller still sees an immediate send. The benefit is a single ordering rule. If SendMsg leads to another UpdateDevice call while older messages are waiting, the new message joins the end of the list and cannot overtake them.

For the same reason, SendHeldUpdates removes a message from the list before sending it. If it removed the message afterwards, a nested call would find the same entry at index 0 and send it twice. The cost is that a message whose SendMsg throws is not retried, which is also true of a failed send today. The messages behind it stay in the list and go out with the next UpdateDevice call or the next handle assignment.

An unlimited list would be a poor fit, because a user may edit devices for hours without ever starting the NV2 side. HoldUpdate therefore removes an older entry with the same AllocationNo and DeviceAddress before it appends the new one. Each message carries a serialized device, so the later one should replace the earlier one completely. I still have to check that two distinct devices never share both values, because then only the later one would be kept.

The replacement goes to the end of the list and does not take over the old position. The messages that are sent then follow the order of each device's most recent change. HeldUpdate copies the two identifying strings when it is constructed, because a device object can be given another address later. Comparing against the live object would then match the wrong entry.

Take a device with AllocationNo "D0100" and DeviceAddress "100", updated while nv2Handle is empty, after which NV2Handle is set to "NV2". Under the present lines, one message leaves with ToAppID equal to the empty string, and the assignment sends nothing. Under the new lines, the UpdateDevice call sends nothing and heldUpdates contains one entry. The assignment then sends that entry with ToAppID "NV2" and leaves the list empty.

Now take the same device updated, then a second device with "M0005" and "5", then the first device again, all without a handle. Today three messages leave, each with an empty target. With the new lines, the third call removes the first entry and appends a fresh one, so the list holds "M0005" followed by the newer state of "D0100". Assigning the handle sends exactly those two messages in that order.

Held updates can also outlive their purpose. If the user closes a project before the NV2 side starts, its device changes should not reach the next session. The communicator has no certain sign that a project has closed, so guessing would be risky. A public DiscardHeldUpdates method leaves that decision to the caller. Until a caller uses it, waiting messages stay until they are sent or replaced.

Some effects are visible to callers. Assigning NV2Handle can now send messages, so an exception from SendMsg can come out of the assignment, although the new handle is already stored by then. A null handle is treated like an empty one, and setting either value makes later updates wait again. I should also confirm that no receiver depends on messages with an empty ToAppID, which seems unlikely given the comment on the field. The class has no locking in these places and I add none, so calls probably need to stay on one thread, as they do now.

Tests should pin down that an update without a handle sends nothing, and that assigning a handle sends the waiting messages once, in order and with the new ToAppID. They should also cover a repeated update of one device, an update with the handle already set, and an assignment after DiscardHeldUpdates, which must send nothing. A final case should make one send throw and check that the remaining messages go out on the next assignment. The comment that tells callers to assign the handle first also has to change, because that rule no longer applies.

@@ -1,11 +1,14 @@
 /*
  * Wraps an ICom Messenger used to talk to the NV2 side. The constructor activates the messenger
  * under "LDR" and attaches a resolver that turns message IDs into their constant names.
- * UpdateDevice serializes a device into a WM_UPDATE_DEVICE message addressed to NV2Handle. The
+ * UpdateDevice serializes a device into a WM_UPDATE_DEVICE message addressed to NV2Handle. While
+ * there is no handle, the latest message for each device is held, and assigning NV2Handle sends
+ * the held messages. DiscardHeldUpdates drops the messages that are still waiting. The
  * remaining properties hold the target handle, a temporary folder path and the project, code and
  * comment file names for callers, and pass the file-exchange path on to the messenger.
  */
 using System;
+using System.Collections.Generic;
 
 using ICom.Core;
 
@@ -20,9 +23,15 @@
 		Messenger	messenger;
 		/// <summary>
 		/// Target application ID for every outgoing message. It stays empty until NV2Handle is
-		/// assigned, so assign it before calling UpdateDevice.
+		/// assigned. Until then UpdateDevice keeps its messages in heldUpdates.
 		/// </summary>
 		string 		nv2Handle = String.Empty;
+
+		/// <summary>
+		/// Device updates that still have to be sent, oldest first. There is at most one entry for
+		/// each pair of AllocationNo and DeviceAddress.
+		/// </summary>
+		List<HeldUpdate>	heldUpdates = new List<HeldUpdate>();
 
 		
 		/// <summary>
@@ -33,6 +42,36 @@
 		string		projectFileName = "Control.pjw";
 		string		codeFileName	= "Control.cod";
 		string		commentFileName	= "Control.cmt";
+
+		/// <summary>
+		/// A WM_UPDATE_DEVICE message that waits to be sent, together with the AllocationNo and
+		/// DeviceAddress its device had when UpdateDevice was called.
+		/// </summary>
+		private class HeldUpdate
+		{
+			string		allocationNo;
+			string		deviceAddress;
+			IComMessage	message;
+
+			public HeldUpdate(IDevice device, IComMessage message)
+			{
+				this.allocationNo = device.AllocationNo;
+				this.deviceAddress = device.DeviceAddress;
+				this.message = message;
+			}
+
+			public IComMessage Message
+			{
+				get {return this.message;}
+			}
+
+			public bool IsFor(IDevice device)
+			{
+				return this.allocationNo == device.AllocationNo
+					&& this.deviceAddress == device.DeviceAddress;
+			}
+		}
+
 		#region Construction
 
 		public NV2Communicator()
@@ -142,8 +181,51 @@
 			msg.Data = ((IComSerialize)device).Serialize();
 			msg.Tag = string.Empty;
 			msg.MsgID = WindLDRMessages.WM_UPDATE_DEVICE;
-			msg.ToAppID = nv2Handle; //"NV2CSerialportService";
-			messenger.SendMsg(msg);
+			// ToAppID is set in SendHeldUpdates, because the handle may not be known yet.
+			HoldUpdate(device, msg);
+			SendHeldUpdates();
+		}
+
+		/// <summary>
+		/// Appends the message to the held updates. An older message for the same AllocationNo and
+		/// DeviceAddress is dropped, because the new one carries the later state of the device.
+		/// </summary>
+		private void HoldUpdate(IDevice device, IComMessage msg)
+		{
+			for(int i = 0; i < heldUpdates.Count; i++)
+			{
+				if(heldUpdates[i].IsFor(device))
+				{
+					heldUpdates.RemoveAt(i);
+					break;
+				}
+			}
+			heldUpdates.Add(new HeldUpdate(device, msg));
+		}
+
+		/// <summary>
+		/// Sends the held updates to NV2Handle, oldest first. Does nothing while there is no handle.
+		/// </summary>
+		private void SendHeldUpdates()
+		{
+			while(!String.IsNullOrEmpty(nv2Handle) && heldUpdates.Count > 0)
+			{
+				// Removed before sending, so that a nested UpdateDevice call cannot send it twice.
+				IComMessage msg = heldUpdates[0].Message;
+				heldUpdates.RemoveAt(0);
+
+				msg.ToAppID = nv2Handle;
+				messenger.SendMsg(msg);
+			}
+		}
+
+		/// <summary>
+		/// Drops every update that is still waiting for NV2Handle, for example because the project
+		/// it belongs to has been closed.
+		/// </summary>
+		public void DiscardHeldUpdates()
+		{
+			heldUpdates.Clear();
 		}
 
 		private bool IsTagIsUnallocated(IDevice device)
@@ -173,7 +255,12 @@
 		public string NV2Handle
 		{
 			get {return this.nv2Handle;}
-			set {this.nv2Handle = value;}
+			set
+			{
+				this.nv2Handle = value;
+				// Updates made while there was no handle go out now.
+				SendHeldUpdates();
+			}
 		}		
 
 		public string  FileExchangePath
